Callers can fetch every duty or convert a whole table, but nothing here returns the duties of one fPartID as model objects. Anyone who needs them must filter the full list and arrange it by fSort themselves, and each screen may do that slightly differently. Please offer a query that takes an fPartID and returns only its duties as models, ordered by fSort, with equal fSort values ordered by fDutyID so the result is always the same. An empty fPartID should match duties that have none, and null should match nothing. Existing queries and conversions must keep their results and order.

The public DataTableToList takes a DataTable and nothing else. It creates its result list, counts the rows and builds a fresh model for each row, with no condition in front of that step. GetAllList hands back the raw DataSet for the whole set, with the flag to the data layer at false. So the two pieces that exist are "everything, raw" and "a table, fully converted". A caller who wants the duties of one fPartID has to join them, drop the rest and do the ordering alone.

A condition through GetList would be the obvious alternative, since GetAllList already goes through GetList(string). That means composing condition text from a value in this class, which ties it to whatever syntax the data layer expects, and GetAllList composes nothing of the kind. I prefer to compare fPartID in memory on the rows that GetAllList returns. The cost is that every duty is read for each call. Duties are probably a short list, so I accept that, but it is the first thing to revisit if the table turns out to be large.

The filter belongs before the conversion, not after it. If I converted everything and then discarded models, a cell that cannot be converted in some unrelated row would spoil the answer for the fPartID asked for. The comment in the loop already says that a missing column throws, so the conversion is known to be able to fail. I therefore give the loop an optional Predicate<DataRow> through a private two-argument DataTableToList, and a row that fails it is skipped before its model is created. The public one-argument method stays, with the same signature, and passes null, which means every row is converted. The column mapping also stays in one place.

For an example, take three rows in this order: D1 with fPartID P1 and fSort 2, D2 with P2 and 1, D3 with P1 and 1. Today the public conversion gives D1, D2, D3, and it still does afterwards, because a null condition skips nothing. The new GetModelListByPart("P1") skips D2, converts D1 and D3, and returns D3 then D1, since 1 sorts before 2. If D1 also had fSort 1, the tie would fall to fDutyID and D1 would come first.

List.Sort is not a stable sort, so comparing fSort alone could leave duties with equal values in an arbitrary order. That is why CompareBySort falls back to an ordinal comparison of fDutyID. I compare fSort through Nullable.Compare<int>, because I have not confirmed whether the model declares it as int or int?, and that call accepts both. An unset fSort held as null sorts ahead of every number; one held as 0 sorts ahead of the positive ones. Either way, duties without a position lead the list when the others are positive.

The edge values of the argument follow from the comparison. A DBNull fPartID cell turns into an empty string through ToString, so asking for an empty string returns the duties that have no fPartID. Asking with null returns an empty list, because ToString on the cell gives a string and never null. The match is exact, so case and trailing blanks count. If the database column is fixed length and pads its values, callers have to pass the padded value; that still has to be checked against the schema.

I leave out a variant with _blnSyn. GetAllList has none either, and the file comment already states that overloads without the flag pass false, so the new query follows the same rule. That comment does list how queries return their data, so it needs a sentence about the narrowed and ordered result, or it would be incomplete.

A test should feed the three-row table above to the public conversion and expect all three models in row order. For the new query, with a data layer that returns the same table, it should pin the order D3, D1 for P1, the tie on fDutyID, an empty list for an unknown fPartID and for null, and the DBNull row coming back for an empty string. One more case is worth having: a row of P2 with an fSort that cannot be converted must not disturb the result for P1.

@@ -2,7 +2,8 @@
  * Business-layer access to duty records: every call goes to a data-access object from
  * DataAccess.CreateTWFDuty, and this class adds no checks. Overloads without _blnSyn pass false
  * for it. Queries return either the raw DataSet or, through GetModelList, the first table mapped
- * by DataTableToList into model objects. The only state is the data-access reference held by each
+ * by DataTableToList into model objects. GetModelListByPart also keeps only the rows of one
+ * fPartID and orders them by fSort. The only state is the data-access reference held by each
  * instance.
  */
 using System;
@@ -158,6 +159,14 @@
 		/// </summary>
 		public List<BELVATRA.Model.TWFDuty> DataTableToList(DataTable dt)
 		{
+			return DataTableToList(dt, null);
+		}
+
+		/// <summary>
+		/// 获得数据列表，只转换符合条件的行（match为null时转换所有行）
+		/// </summary>
+		private List<BELVATRA.Model.TWFDuty> DataTableToList(DataTable dt, Predicate<DataRow> match)
+		{
 			List<BELVATRA.Model.TWFDuty> modelList = new List<BELVATRA.Model.TWFDuty>();
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
@@ -165,6 +174,12 @@
 				BELVATRA.Model.TWFDuty model;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					// Rows that fail the condition are skipped before any conversion, so their
+					// cells cannot stop the list.
+					if (match != null && !match(dt.Rows[n]))
+					{
+						continue;
+					}
                     model = new BELVATRA.Model.TWFDuty();
                     // Each column is read by name, so a missing column throws from the DataRow
                     // indexer; a DBNull cell becomes an empty string through ToString.
@@ -201,6 +216,36 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 获得指定fPartID的数据列表，按fSort排序
+		/// </summary>
+		public List<BELVATRA.Model.TWFDuty> GetModelListByPart(string fPartID)
+		{
+			DataSet ds = GetAllList();
+			// A DBNull fPartID reads as an empty string, so "" finds the duties without one;
+			// null matches no row.
+			List<BELVATRA.Model.TWFDuty> modelList = DataTableToList(ds.Tables[0], delegate(DataRow row)
+			{
+				return row["fPartID"].ToString() == fPartID;
+			});
+			modelList.Sort(CompareBySort);
+			return modelList;
+		}
+
+		/// <summary>
+		/// 先按fSort比较，相同时按fDutyID比较
+		/// </summary>
+		private static int CompareBySort(BELVATRA.Model.TWFDuty x, BELVATRA.Model.TWFDuty y)
+		{
+			int result = Nullable.Compare<int>(x.fSort, y.fSort);
+			if (result != 0)
+			{
+				return result;
+			}
+			// List.Sort is not stable, so equal fSort values need a fixed order of their own.
+			return string.CompareOrdinal(x.fDutyID, y.fDutyID);
+		}
+
 		#endregion  BasicMethod
 	}
 }
